In TaltaRelAPIValueType, every member after TrackCamera gets its number only from its position. The plugin and the application exchange these numbers as raw ints. Inserting or reordering one member, for example adding a HyperSense setting next to its group, silently renumbers every later value and breaks the link on one side. Each value should keep a fixed number that matches today's wire values exactly.

TaltaRelAPIValueType gives explicit numbers from NotSet = 0 up to TrackCamera = 54. From HyperSensePower down to RenderDefaultDeviceState, no member has an initializer, so C# gives each one the previous value plus one. The file already depends on those derived numbers. The doc comment on HyperSensePreset says 55, 56 and 57 for the HyperSense group. The one on NxCircumference walks through 58 to 63. The SurroundChannels comment says SurroundMeterChanged is 64 and the channel powers are 65 to 72 in channel order. The summary on NotSet even admits that inserting or reordering a member shifts every later value on both sides of the link. The numbers are a protocol, but nothing in the declaration holds them in place. Any edit in the middle of the tail silently changes what the application sends. The plugin side keeps its old numbers, so mismatched settings get applied with no compile error.

Take an example. Today NxRoomAmountIntensity is 58 and ChatPreset is 74, because they are the fourth and twentieth members after TrackCamera. If someone adds a HyperSense mode right after HyperSenseIntensity, NxRoomAmountIntensity becomes 59, ChatPreset 75 and RenderDefaultDeviceState 76. The controller still lists NxRoomAmountIntensity among the parameters it pushes, so it would send 59, and the plugin would read that as NxCircumference. With explicit initializers, NxRoomAmountIntensity stays 58 and ChatPreset stays 74 wherever a new member is placed.

I'll write the current implicit values onto every tail member: HyperSensePower 55 through HyperSenseIntensity 57, NxRoomAmountIntensity 58 through NxSweetSpot 63, SurroundMeterChanged 64, the eight channel powers 65 to 72, GameChatMix 73, ChatPreset 74 and RenderDefaultDeviceState 75. I counted these from TrackCamera = 54. They agree with every number the existing comments quote, so the wire format does not change at all. The only other way the code suggests is to keep relying on "always append at the end", which is exactly the discipline the NotSet comment warns can fail. Explicit values make the declaration the single source of truth, the same way the first fifty-five members and the other enums in this file already work.

The NotSet summary becomes false once every member is explicit, so I'll rewrite it. It should say that all numbers are fixed, must never be reused or changed, and that a new member takes the next free number. That rule matters because C# accepts duplicate enum values without a warning. A new member without an initializer would still get previous-plus-one and could collide with a later member. The positional notes on HyperSensePreset and NxCircumference stay true as written, so I'll leave them. The SurroundChannels comment also still holds.

A test should cast a few anchors to int: HyperSensePower 55, NxRoomAmountIntensity 58, SurroundMeterChanged 64, SurroundSidesRightChannelPower 72 and RenderDefaultDeviceState 75. It should also check that Enum.GetValues over TaltaRelAPIValueType yields no duplicate numbers. That would catch a future member added mid-list without an explicit value. Callers that name members keep compiling unchanged and get the same ints as before.

@@ -44,9 +44,9 @@
 	public enum TaltaRelAPIValueType : int
 	{
 		/// <summary>
-		/// Values up to TrackCamera (54) are explicit. Every later member takes the next number by
-		/// position, so inserting or reordering a member shifts every value after it on both sides
-		/// of the link.
+		/// Every member carries an explicit number that both sides of the link rely on. Numbers
+		/// must never be reused or changed; a new member takes the next free number after the
+		/// highest one in use, wherever it is placed in the list.
 		/// </summary>
 		NotSet = 0,
 		/// The master switch for the combined preset.
@@ -159,59 +159,59 @@
 		TrackCamera = 54,
 		//////////////////////////////////////////////////////////////
 		//HyperSense
-		HyperSensePower,
+		HyperSensePower = 55,
 		/// <summary>
 		/// HyperSensePower follows TrackCamera, so it is 55. This member is 56 and
 		/// HyperSenseIntensity is 57.
 		/// </summary>
-		HyperSensePreset,
-		HyperSenseIntensity,
+		HyperSensePreset = 56,
+		HyperSenseIntensity = 57,
 		//////////////////////////////////////////////////////////
 		/// <summary>
 		/// Self oriented tracking states.
 		/// </summary>
-		NxRoomAmountIntensity,
+		NxRoomAmountIntensity = 58,
 		/// <summary>
 		/// NxRoomAmountIntensity is 58, so this member is 59 and NxInterAuralArc is 60. After them,
 		/// NXMainHeadChanged is 61, NXTrackerStatus 62 and NxSweetSpot 63.
 		/// </summary>
-		NxCircumference,
-		NxInterAuralArc,
+		NxCircumference = 59,
+		NxInterAuralArc = 60,
 		/// The Main <see cref="AlriNo.TaltaRelAPIValueType.NXMainHeadChanged">Head</see> position and status.
-		NXMainHeadChanged,
+		NXMainHeadChanged = 61,
 		/// The <see cref="AlriNo.TaltaRelAPIValueType.NXTrackerStatus">Tracker status</see>.
-		NXTrackerStatus,
+		NXTrackerStatus = 62,
 		/// <see cref="AlriNo.TaltaRelAPIValueType.NxSweetSpot">Sweet Spot</see> position.
-		NxSweetSpot,
+		NxSweetSpot = 63,
 		///////////////////////////////////////////////////////////////
 		///  For v 1.12.23: added 5.1 and 7.1 Surround Audio Channel format supporting
 		///  Surround meter.
-		SurroundMeterChanged,
+		SurroundMeterChanged = 64,
 		///  Surround Left channel power.
-		SurroundLeftChannelPower,
+		SurroundLeftChannelPower = 65,
 		///  Surround Right channel power.
-		SurroundRightChannelPower,
+		SurroundRightChannelPower = 66,
 		///  Surround Center channel power.
-		SurroundCenterChannelPower,
+		SurroundCenterChannelPower = 67,
 		///  Surround LFE channel power.
-		SurroundLfeChannelPower,
+		SurroundLfeChannelPower = 68,
 		///  Surround RearLeft channel power.
-		SurroundRearLeftChannelPower,
+		SurroundRearLeftChannelPower = 69,
 		///  Surround RearRight channel power.
-		SurroundRearRightChannelPower,
+		SurroundRearRightChannelPower = 70,
 		///  Surround SidesLeft channel power.
-		SurroundSidesLeftChannelPower,
+		SurroundSidesLeftChannelPower = 71,
 		///  Surround SidesRight channel power.
-		SurroundSidesRightChannelPower,
+		SurroundSidesRightChannelPower = 72,
 
 		/// For v 1.18.27: GameChatMix
-		GameChatMix,
+		GameChatMix = 73,
 
 		/// The Chat preset state.
-		ChatPreset,
+		ChatPreset = 74,
 
 		///  For v 1.30.1: Rendering devices state.
-		RenderDefaultDeviceState,
+		RenderDefaultDeviceState = 75,
 	}
 
 	/// <summary>
